Layouts place a diagram node using exactly its own bounds, so a single node cannot ask for extra free space, for example for a caption drawn beside it. Let users set a "LayoutMargin" entry in a node's LayoutTraits: either a number for all sides, or a Size giving the horizontal and vertical margin per side. Layouts should reserve that space, and the node must land inside it with its size unchanged. A group laid out as one node gets its top node's margin once, around the whole group. Unusable values should raise an InvalidOperationException. Nodes without the entry and link control points behave as today.

At present UpdateFromSource fills _bounds from the diagram node, either with nodeBounds directly or with the result of GetGroupBounds when grouping applies. The layout then works on _bounds, and Update moves the node by the difference between _bounds and the node's current bounds. Nothing between reading and writing allows the box that the layout sees to be larger than the item it stands for. A node that needs more room than its neighbours therefore has no way to say so.

The request belongs to individual nodes, so I want it to come from the node itself. LayoutTraits is already the per-item dictionary that carries layout data, with object keys and object values. Another parameter on Create would apply one value to a whole run, and it would do nothing until the factory passed it. An entry in LayoutTraits works as soon as a user sets it, and no caller has to change.

FCNode is an internal class, so a public constant on it would not help users outside the assembly. The key is therefore a plain string, "LayoutMargin", held in a private constant and explained in its comment. An unrelated entry that already uses this exact string would start to have an effect. I consider that unlikely, but it is the one compatibility point to keep in mind.

The margin is symmetric on each axis. I considered Thickness, which would allow a different value on every side, but unequal sides would move the centre of the box away from the centre of the drawn node. That matters because layout links add origin.Center to their points and take _destination.Bounds into their own bounds. With a number or a Size, the box grows equally to the left and right and equally to the top and bottom, so its centre stays on the node's centre.

Take a node with bounds (100, 50, 80, 40) and a margin of 10. Today the entry is ignored and _bounds is (100, 50, 80, 40). With the new reading, _bounds becomes (90, 40, 100, 60), and the centre is (140, 70) in both cases. With a Size of 30 by 0 instead, the box becomes (70, 50, 140, 40), which reserves space only at the sides and still has its centre at (140, 70).

Enlarging the box is only half of the work, because Update compares the top-left corner of _bounds with that of the node. If the layout leaves the box of the first example at (90, 40), the present subtraction gives an offset of (-10, -10), so the node would drift even though nothing was rearranged. Adding the margin to the corner before subtracting gives (0, 0). If the layout moves the box to (200, 200), the offset becomes (110, 160) and the node lands at (210, 210), which is 10 units inside the reserved box. MoveWith still receives only an offset, so the node is not resized.

I keep the margin in a field when UpdateFromSource reads it, and Update uses that field instead of reading the trait again. The value taken off has to be the same value that was put on. If somebody changed the trait between the two calls, a second reading would shift the node by the difference. The field starts as a zero Size, so an Update that runs before any reading behaves as it does now.

For a group, only the traits of _node are read, and the margin is applied after the choice between group bounds and node bounds. It therefore surrounds the whole group once. I do not add up the margins of nested children, because the group is placed as one box and its children are not placed separately. If a group's box starts to the left of or above its container, Update probably already computes an offset that ignores this difference. That question exists without any margin, so I leave it alone here.

A control-point node goes through the other branch of UpdateFromSource, and ReadMargin is not called there. I think this is right, because its box is a small stand-in for a point and Update writes back the centre of that box. An entry on a link therefore has no effect on the positions of its control points.

Values need some checking, because the dictionary accepts any object. I accept double, float and int, since writing 10 without a decimal point is natural and produces a boxed int, and I accept Size. Any other type raises an InvalidOperationException that names the entry, because silently ignoring a mistyped value would leave the user wondering why no space appears. A missing dictionary, a missing entry or a null value simply means no margin.

Negative, infinite and NaN amounts are rejected with the same exception type. A negative margin could give the Rect constructor a negative width, and an infinite one would make the positions meaningless. The check value >= 0 is false for NaN, so only infinity needs a separate test. Size.Empty is rejected as well, because its Width is negative infinity. When both margins are zero, I skip rebuilding the rectangle, so a node without the entry keeps exactly the bounds it gets today.

Tests should pin down the full round trip. Reading a node with a margin of 10 and calling Update at once must leave it where it is, and moving the box must place the node 10 units inside the new corner with its size intact. Further cases should cover a Size with different horizontal and vertical values, a grouped container, a control point whose link carries the entry, and a node without the entry. For invalid input, a string, -1 and double.NaN should each raise InvalidOperationException.

@@ -5,6 +5,8 @@
  * children, and builds layout links through the factory. Layout links attach themselves through
  * AddInLink and AddOutLink when finalized. UpdateFromSource reads positions into _bounds, the
  * layout changes _bounds, and Update writes the result back to the node or the control point.
+ * A node can reserve free space around itself with the "LayoutMargin" entry of its LayoutTraits;
+ * _bounds then includes that space, and Update takes it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 		/// ignored.
 		/// </summary>
 		LinkCollection _allLinks;
+		/// <summary>
+		/// Key in a node's LayoutTraits for the free space layouts must keep around it. The value
+		/// is a number for all four sides, or a Size whose Width is kept on the left and on the
+		/// right and whose Height is kept above and below.
+		/// </summary>
+		const string MarginTrait = "LayoutMargin";
+		/// <summary>
+		/// Margin that the last UpdateFromSource included in _bounds; zero for control points.
+		/// </summary>
+		Size _margin;
 
 		public FCNode() { }
 
@@ -193,6 +205,50 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Reads the margin requested by _node. For a group only the traits of its top node count,
+		/// since the group is placed as one box. The margin is symmetric on each axis, so the
+		/// centre of the box stays on the centre of the item.
+		/// </summary>
+		private Size ReadMargin()
+		{
+			IDictionary<object, object> traits = _node.LayoutTraits;
+			object value;
+			if (traits == null || !traits.TryGetValue(MarginTrait, out value) || value == null)
+				return new Size(0, 0);
+
+			double horizontal;
+			double vertical;
+			if (value is Size)
+			{
+				Size size = (Size)value;
+				horizontal = size.Width;
+				vertical = size.Height;
+			}
+			else if (value is double || value is float || value is int)
+			{
+				horizontal = Convert.ToDouble(value);
+				vertical = horizontal;
+			}
+			else
+			{
+				throw new InvalidOperationException("The " + MarginTrait +
+					" layout trait must be a number or a Size.");
+			}
+
+			if (!IsValidMargin(horizontal) || !IsValidMargin(vertical))
+				throw new InvalidOperationException("The " + MarginTrait +
+					" layout trait must be finite and not negative.");
+
+			return new Size(horizontal, vertical);
+		}
+
+		private static bool IsValidMargin(double value)
+		{
+			// The comparison is false for NaN.
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
         public override Rect Bounds
         {
             get { return _bounds; }
@@ -200,9 +256,9 @@
         }
 
 		/// <summary>
-		/// Writes the layout result back. A node is moved by the offset between the computed and
-		/// current top-left corners, so it keeps its size. A control point receives the centre of
-		/// its 1x1 box.
+		/// Writes the layout result back. A node is moved by the offset between the computed
+		/// top-left corner, with the margin taken off, and its current one, so it keeps its size.
+		/// A control point receives the centre of its 1x1 box.
 		/// </summary>
 		public override void Update ()
 		{
@@ -215,8 +271,8 @@
 			{
 				Rect nodeBounds = _node.Bounds;
 				_node.MoveWith (
-					_bounds.Left - nodeBounds.Left,
-					_bounds.Top - nodeBounds.Top);
+					_bounds.Left + _margin.Width - nodeBounds.Left,
+					_bounds.Top + _margin.Height - nodeBounds.Top);
 			}
 		}
 
@@ -244,6 +300,18 @@
                 }
                 else
                     _bounds = nodeBounds;
+
+                // The margin is remembered, so that Update takes off what was added here even if
+                // the trait changes meanwhile: (100,50,80,40) with margin 10 gives (90,40,100,60).
+                _margin = this.ReadMargin();
+                if (_margin.Width > 0 || _margin.Height > 0)
+                {
+                    _bounds = new Rect(
+                        _bounds.X - _margin.Width,
+                        _bounds.Y - _margin.Height,
+                        _bounds.Width + 2 * _margin.Width,
+                        _bounds.Height + 2 * _margin.Height);
+                }
             }
         }
 
